Loading a BOM style crashes with a NullReferenceException when any attribute definition in the body block has no HC_XDATA_ORDER xdata, or has that xdata but no ASCII string in it. This happens in both Load and DeepLoad, so an otherwise usable drawing or template cannot produce a BOM. Such attributes should be kept rather than rejected. They should come after the explicitly ordered ones, in the order the block defines them. Rebuilding the attribute list should also leave it empty instead of failing when no body block id has been obtained.

Both Load and DeepLoad finish by calling LoadBodyAttributeDefinitions. That method clears the list, opens a transaction and asks CadUtil.GetAttributeDefinitions for the body block's attribute definitions. It sorts them by a key built in one chained expression. The expression calls GetXDataForApplication("HC_XDATA_ORDER"), then AsArray(), takes the first value whose TypeCode is ExtendedDataAsciiString, and calls Value.ToString() on it. The comparer is a fresh NaturalCompare.

Nothing in that chain tolerates a gap. If an attribute definition was never tagged with the order application, GetXDataForApplication returns no buffer, and AsArray is called on null. If the buffer exists but holds no ASCII string, FirstOrDefault yields a default value whose Value is null, or null itself if the value type is a class. Either way ToString throws. Template authors can easily add one attribute and forget the xdata, so this is a realistic input rather than a corrupt one. The crash also reaches plain Load, which Bom calls whenever it builds a BOM, not only the import path.

Take an example body block with attributes tagged "10", "2", and a third attribute QTY with no xdata. Today the sort reaches QTY and throws, so BodyAttributeDefinitions stays empty and the caller gets an exception. After the fix the order is "2", "10", then QTY. Two attributes whose xdata contains only integer entries (no ASCII string) currently throw as well. After the fix they both land at the end, in block order.

I prefer to treat a missing key as "unordered" rather than drop the attribute. Dropping it would silently lose a column, because ToBodyBlockReference turns every entry into an attribute reference. Throwing a clearer exception would still block the whole BOM over what is only a sorting hint. Putting unordered attributes last keeps every explicitly ordered attribute exactly where it sits today. Enumerable.OrderBy is stable, so unordered attributes keep the sequence CadUtil returns. That sequence is probably the definition order inside the block.

The key extraction moves into a small static helper, GetOrderKey. It takes the TypedValue array, and the lambda reaches it through a null-conditional call on the xdata buffer. That way the helper never has to name the buffer or attribute types, whose exact declarations live in the platform library. The helper returns the first ASCII string, as today. It returns null when there is no array, when no ASCII entry exists, or when that first ASCII entry is null, empty or whitespace. An empty order string carries no information, so it counts as missing. I do not trim non-empty keys, so " 2" still compares the way it does now.

For the comparison I wrap the existing natural ordering instead of replacing it. A CompareOrderKeys helper sorts null after any non-null key, treats two nulls as equal, and otherwise defers to NaturalCompare. I build it with Comparer<string>.Create from System.Collections.Generic, which is already imported. The NaturalCompare instance is held as IComparer<string>, which is how OrderBy receives it today. That avoids relying on whether its Compare method is public. Keeping NaturalCompare for real keys means "2" still precedes "10", and all-tagged blocks sort exactly as before.

An alternative is to map a missing key to an empty string or a sentinel like a very large number and keep a single OrderBy. Empty strings would probably sort first under natural comparison, pushing untagged attributes ahead of the ordered ones. A numeric sentinel assumes keys are numbers, which nothing here guarantees. An explicit null-last comparer states the intent without assumptions about key contents.

The second gap is the body id. Load only reaches LoadBodyAttributeDefinitions after both ids are set. DeepLoad, however, calls it right after ExternalBlockUtil.LoadDwgBlock, whose result is never checked. If that import yields a null id, the method hands an invalid id to CadUtil.GetAttributeDefinitions inside a transaction, which probably fails in a less obvious way. I add an early return after the Clear, so an invalid body id leaves the list empty. IsValid stays false in that case, which is the signal the extension methods already act on. I deliberately do not turn this into a new exception in DeepLoad. That would change the failure surface of the import path, which the task does not ask for.

Callers see no other difference. The list type, the property, Load and DeepLoad keep their signatures. When every attribute carries a valid key, the resulting order is identical. Bom reads BodyAttributeDefinitions.Count and the tags, and the extension methods iterate the list. Both simply receive the extra unordered attributes at the end instead of an exception. The template-lookup exception text in DeepLoad is untouched.

Two comments become inaccurate and need mending. The summary at the top says both paths rebuild "the ordered list". It should now say where unordered attributes go and that an invalid body id yields an empty list. The inline comment above the sort describes only the xdata key. It should mention the fallback for missing or blank keys.

A test should pin several cases. A block whose attributes carry "10" and "2" still yields "2", "10". A block mixing tagged attributes and one without xdata yields the tagged ones in natural order, followed by the untagged one. An attribute whose xdata has only non-ASCII entries, or an empty ASCII string, is treated as untagged. Several untagged attributes keep their relative block order. A model whose body id is still null after a load gets an empty list and no exception. Load called twice must still replace the list rather than append.

@@ -4,7 +4,8 @@
  * the drawing's block table and returns quietly if either is missing, leaving IsValid false.
  * DeepLoad imports both from DWG templates on disk and throws if a template is absent. Both paths
  * end by rebuilding the ordered list of body attribute definitions that ToBodyBlockReference turns
- * into attribute references.
+ * into attribute references. Attribute definitions without a usable order value are kept and placed
+ * after the ordered ones in block order; if no valid body block id was obtained the list stays empty.
  */
 namespace IxmeZo.Standard
 {
@@ -113,17 +114,64 @@
             // Cleared first so that repeated loads replace the list instead of appending to it.
             this._bodyAttributeDefinitions.Clear();
 
+            // An import that produced no body block leaves nothing to read attributes from.
+            if (!this.BodyBlockDefinitionId.IsValid)
+            {
+                return;
+            }
+
+            IComparer<string> naturalCompare = new NaturalCompare();
+            var orderKeyComparer = Comparer<string>.Create((x, y) => CompareOrderKeys(x, y, naturalCompare));
+
             using (var tr = this._blockTableId.Database.TransactionManager.StartTransaction())
             {
                 // Attributes are ordered by the first ASCII string in their HC_XDATA_ORDER xdata,
                 // compared naturally so that "2" precedes "10"; attribute references are later
-                // created in this order.
+                // created in this order. Attributes without that xdata, without an ASCII string in
+                // it, or with a blank one go last and keep their block order (OrderBy is stable).
                 this._bodyAttributeDefinitions.AddRange(
-                    CadUtil.GetAttributeDefinitions(this.BodyBlockDefinitionId, tr).OrderBy(pair =>
-                            pair.Value.GetXDataForApplication("HC_XDATA_ORDER").AsArray().FirstOrDefault(v => v.TypeCode
-                                == (int)DxfCode.ExtendedDataAsciiString).Value.ToString(), new NaturalCompare())
+                    CadUtil.GetAttributeDefinitions(this.BodyBlockDefinitionId, tr)
+                        .OrderBy(pair => GetOrderKey(pair.Value.GetXDataForApplication("HC_XDATA_ORDER")?.AsArray()),
+                            orderKeyComparer)
                         .Select(pair => new BomAttributeDefinitionModel(pair.Value)));
             }
         }
+
+        private static string GetOrderKey(TypedValue[] xdata)
+        {
+            if (xdata == null)
+            {
+                return null;
+            }
+
+            foreach (var value in xdata)
+            {
+                if (value.TypeCode != (int)DxfCode.ExtendedDataAsciiString)
+                {
+                    continue;
+                }
+
+                // Only the first ASCII string counts; a blank one means the attribute is unordered.
+                var text = value.Value?.ToString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+
+            return null;
+        }
+
+        private static int CompareOrderKeys(string x, string y, IComparer<string> naturalCompare)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            return naturalCompare.Compare(x, y);
+        }
     }
 }
